A rotation slot in a parameter override that was never given a value reads back with all four components at zero. That is not a valid rotation, yet an enabled quaternion override passes it straight into the running state machine. Reading such an override should give "no rotation" instead. Overrides already saved must benefit too, without their stored data changing, and every other rotation must read exactly as now.

QuaternionValue hands back the quaternionValue field untouched. Quaternion is a struct, so a slot that nobody has filled holds (0, 0, 0, 0), whereas the neutral rotation is (0, 0, 0, 1). For the neighbouring Vector2 and Color slots an all-zero value is legitimate, a zero vector or transparent black, but for a quaternion it describes no rotation at all. StateMachineRuntime skips overrides that are not enabled and, for the Quaternion type, assigns parameterOverride.QuaternionValue to the parameter, so the degenerate value goes straight into the running machine. Whatever then rotates an object or a vector by it probably misbehaves well away from the cause.

The zero can arrive in more than one way. The override is serialized, so an entry can come back from saved data with the slot never set. The slot is also copied from the source parameter's default, and that default is probably zero too when nobody has chosen one, though this still has to be checked in the parameter implementations. Cleaning the value only when it is written would miss the saved entries. I therefore correct it on the read side, in the getter, which every consumer of this property goes through whatever the origin of the value. The field itself stays as it is, so loading and reading an override does not alter what is stored.

The test for zero needs some care. The obvious comparison with default(Quaternion) does not work, because Unity's equality operator on quaternions checks whether the dot product is close to one. The dot product of two zero quaternions is 0, so they count as unequal and the correction would never fire. I compare x, y, z and w with 0f individually and leave a short comment saying why. I also considered normalizing every value, but that would subtly change rotations that callers set on purpose, and normalizing is a separate question from a missing value. Only the exact all-zero case is replaced.

With a stored (0, 0, 0, 0) the getter gives (0, 0, 0, 0) today and will give Quaternion.identity, that is (0, 0, 0, 1). With a stored (0, 1, 0, 0), a half turn about the y axis, it gives (0, 1, 0, 0) both before and after, since one non-zero component is enough to leave the value alone. A caller who deliberately stores the zero quaternion will now read identity back. I accept that difference, because no rotation is lost by it.

Two comments claim that the getters simply return what is stored, so both have to name this exception. A test should set an all-zero quaternion on an override and expect x, y and z at 0 and w at 1, comparing components rather than relying on the operator. A second one should pin down that a rotation with w at 0 but another component non-zero, such as the half turn above, comes back unchanged, so that the check cannot shrink to looking at w alone.

@@ -2,8 +2,8 @@
  * Stores a per-parameter override made of a name, an enabled flag and a snapshot of one value for
  * each supported type, all serialized but hidden from the default inspector. It is built from an
  * IStateMachineParameter by copying that parameter's name and default values. The Set methods then
- * replace single slots and the getters read them back. Only Enabled is guarded, and it may change
- * only outside play mode.
+ * replace single slots and the getters read them back, except that an all-zero quaternion is read
+ * as the identity rotation. Only Enabled is guarded, and it may change only outside play mode.
  */
 using UnityEngine;
 
@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Each getter returns the stored snapshot; none of them reads back from the source
-        /// parameter.
+        /// parameter. Only QuaternionValue replaces a stored value, and only when that value is
+        /// not a rotation.
         /// </summary>
         public int          IntValue               { get { return this.intValue; } }
 
@@ -80,7 +81,24 @@
 
         public Vector2      Vector2Value           { get { return this.vector2Value; } }
 
-        public Quaternion   QuaternionValue        { get { return this.quaternionValue; } }
+        /// <summary>
+        /// A slot that was never set holds four zeros, which is no valid rotation. It is read as
+        /// the identity rotation; the stored value itself is left unchanged.
+        /// </summary>
+        public Quaternion   QuaternionValue
+        {
+            get
+            {
+                // Compared by component: the == operator of Quaternion goes by the dot product,
+                // so it never treats two all-zero quaternions as equal.
+                bool isUnset = this.quaternionValue.x == 0f
+                    && this.quaternionValue.y == 0f
+                    && this.quaternionValue.z == 0f
+                    && this.quaternionValue.w == 0f;
+
+                return isUnset ? Quaternion.identity : this.quaternionValue;
+            }
+        }
 
         public Color        ColorValue             { get { return this.colorValue; } }
 
